While the bridge is down, its signal shows the same steady green from the moment the leaf lands until the warning begins, so a player arriving late cannot tell a fresh opening from one about to close. The red spell is just as mute about how long the wait will be. Bots can already ask whether a crossing fits; people have nothing to look at. Make the leaf itself show how much time is left before it rises and, once it is up, how close it is to landing. This must be purely visual: cycle timing, signal bulbs, collisions and crossing answers stay as they are.

The bridge runs one fixed cycle. The spans sum as 2.6 + 0.8 + 0.8 + 1.65 + 0.85, or 6.7 s, and RaiseAt is DownSeconds plus WarningSeconds, so the leaf starts to rise 3.4 s into each cycle. Apart from the leaf's own motion, everything a racer can see about that clock goes through UpdateSignal, which reduces the phase to three states: 0 below DownSeconds, 1 below DownSeconds plus WarningSeconds, and 2 for everything else. Three states are enough to say what the bridge is doing now, but they carry no information about when it will do something different.

Two moments make the gap concrete. At phase 0.1 the state is 0 and the colour is green, with 3.3 s before the rise. At phase 2.5 the state is still 0 and the colour is the same green, with 0.9 s left. A racer facing a 7 m leaf would want to treat those very differently, yet the lights are identical. Red has the same trouble: phase 3.5 and phase 6.6 both give state 2, though one is the start of a wait of 3.2 s and the other is 0.1 s from the wrap.

Bots do not suffer from this. OfflineRaceBot passes its own estimated crossing time to CanCross and waits when the answer is no. That question takes a number of seconds, which a person does not have in their head, so exposing the same verdict as a light would be wrong for anyone faster or slower than the assumed pace. What a person can use is the raw remaining time, drawn as something that visibly shrinks.

So I want a bar, and the leaf is the right place to draw it. The leaf is what the racer is already looking at while deciding, and it swings up to MaximumAngle, 82°, so when it is up its top surface should stand nearly upright before whoever is waiting. Lamps along both long edges therefore read as two lines on the floor while the bridge is open and as two columns while it is shut. Putting the bar on the signal posts would be possible, but it would be smaller and further from where the eye goes at the hinge.

The quantity behind the bar is WindowAt. It falls from 1 to 0 between phase 0 and RaiseAt, then climbs from 0 to 1 across the remaining 3.3 s. I fold warning into the falling half because the thing being counted is the moment of rising, and that comes after the warning rather than before it. Raising, raised and lowering all belong to the climbing half, because for someone waiting they are one wait. It goes through PhaseAt like the other clock questions, so it can be asked about any moment.

Turning the fraction into whole lamps needs different rounding on the two halves. If I round up everywhere, the climbing half shows a full bar well before the leaf lands, and it lights a lamp the instant the rise starts. If I round down everywhere, the falling half loses a lamp just after landing and goes completely dark while there is still time left. LitLampsAt rounds up while the window drains and down while it refills, so the last lamp holds until the rise and the full bar waits for the landing.

With seven lamps per side, phase 0.1 gives a window of about 0.97, and 6.79 rounds up to 7. Phase 2.5 gives about 0.26, and 1.85 rounds up to 2. The two greens that look alike today become a full bar and a nearly empty one. In the shut half, phase 5.05 gives exactly half of the 3.3 s, and 3.5 rounds down to 3, while phase 6.6 gives 6.79 and shows 6. Each step lasts a little under half a second either way, which is coarse enough to read at a run.

The lamps reuse materials the bridge already has. A lit lamp carries signal, the shared material that UpdateSignal recolours, so the bar turns from green to amber to red in step with the bulbs without any colour logic of its own. A dark one carries darkBulb. Both are already in ownedMaterials, so nothing new needs freeing. A separate colour for the refilling half is tempting, but a red bar that grows still says do not go yet, and a second palette would compete with the bulbs.

The lamp work belongs in UpdateSignal, ahead of the early return for missing bulbs, so the two arrays do not depend on each other. It has its own null check because edgeLamps is a serialized field, and a bridge saved without it should keep working with bulbs alone. Each run is stored hinge first, left edge and then right edge, and taking the index modulo LampsPerSide gives the same step on both sides, so the two edges always agree.

Geometry follows the leaf's constants. One lamp per metre of Length puts centres at 0.5, 1.5 and so on up to 6.5, and a lamp fills 0.7 of its pitch, so the lamps span 0.15 to 6.85 and stay clear of both ends. Sideways they sit 0.2 m in from the edge, at 3.2 m from the centre line for the 6.8 m width. Their undersides are at 0.015 m and their tops at 0.045 m in leaf space. How that looks against the kit's deck mesh is worth checking in the scene.

Collision is the part I must not disturb. Block makes a primitive cube, which comes with a collider, and these cubes hang under a moving body. Left enabled they would be small ridges on the deck, and they would also get in the way of Player, which compares the collider it hits with DeckCollider before letting a racer ride the leaf. Disabling each one as it is created leaves DeckCollider as the surface racers meet, and the lamps move with the leaf only because they are its children.

Being children of the leaf has one more consequence. CourseLayoutRecorder asks IsLeafTransform about candidate transforms, and the lamps will probably answer yes as descendants. That seems the right answer for parts that swing with the bridge, but whether the recorder then lists or ignores fourteen extra objects still has to be checked. Nothing about the existing members it calls is different.

The creation happens in Build, once the leaf exists and darkBulb has been made, since every lamp starts dark. Build ends by calling UpdateSignal before returning the bridge, and clockOrigin is set to the current time, so the first thing anyone sees is a full bar on both sides. I also extend the comment on the shared material and the description at the top, because both say what the signal colour drives and would otherwise leave the lamps out.

Tests can pin the arithmetic without a scene, because WindowAt and LitLampsAt are static. I would assert 7 lamps at clock 0, 5 at 1.0, 2 at 2.5, 0 shortly after 3.4, 3 at 5.05 and 6 at 6.6, and that adding a whole cycle to clocks away from a step gives the same counts. A sweep should also show that the count never rises before RaiseAt and never falls after it within a cycle. A built bridge should have fourteen lamps with every collider disabled.

@@ -3,8 +3,10 @@
  * a cycle phase, a leaf angle and a crossing verdict, so callers can ask about any moment and not
  * just the present. Build assembles the whole piece from a loaded kit, fills the private fields,
  * binds the kinematic body and snaps the pose and lights once. After that, each physics step moves
- * the leaf body to the current angle, and each frame recolors the shared signal material and
- * switches which bulbs show it. Other code finds the bridge through Active and queries CanCarry,
+ * the leaf body to the current angle, and each frame recolors the shared signal material,
+ * switches which bulbs show it and sets how many lamps along the leaf's edges show it. The lamps
+ * drain while the leaf is down and refill while it is away, so a racer can read the time left
+ * before it rises or lands. Other code finds the bridge through Active and queries CanCarry,
  * CanCross or TryGetSteepContact against the live leaf.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     public const float RaiseAt = DownSeconds + WarningSeconds;
     public const float LowerAt = RaiseAt + RaiseSeconds + RaisedSeconds;
     public const float Width = 6.8f, Length = 7f, MaximumAngle = 82f, WalkableAngle = 38f;
+    /// <summary>
+    /// Each long edge of the leaf carries this many lamps, which is one per metre of its length.
+    /// </summary>
+    public const int LampsPerSide = 7;
     /// <summary>
     /// 2.6 + 0.8 + 0.8 + 1.65 + 0.85 gives 6.7 s per cycle.
     /// </summary>
@@ -38,6 +44,11 @@
     [SerializeField] private Material darkBulb;
     [SerializeField] private Material[] ownedMaterials;
     [SerializeField] private Renderer[] bulbs;
+    /// <summary>
+    /// Holds the left edge's lamps and then the right edge's, each run ordered from the hinge
+    /// outward.
+    /// </summary>
+    [SerializeField] private Renderer[] edgeLamps;
     /// <summary>
     /// Build sets this to Time.time, so a new bridge starts at phase 0 with the leaf down.
     /// </summary>
@@ -128,6 +139,29 @@
         return MaximumAngle * (1f - Mathf.SmoothStep(0f, 1f, (phase - rise - RaisedSeconds) / LowerSeconds));
     }
 
+    /// <summary>The bridge's countdown as a fraction: 1 as the leaf lands, falling to 0 when it
+    /// starts to rise, then climbing back to 1 as it lands again.</summary>
+    public static float WindowAt(float clock)
+    {
+        float phase = PhaseAt(clock);
+        // The falling half covers both down and warning, since the leaf stays flat until 3.4 s.
+        // At phase 1.0 it gives 1 - 1.0 / 3.4, about 0.71.
+        if (phase < RaiseAt) return 1f - phase / RaiseAt;
+        // The climbing half covers raising, raised and lowering, 3.3 s in all. At phase 5.05 it
+        // gives 1.65 / 3.3 = 0.5.
+        return (phase - RaiseAt) / (CycleSeconds - RaiseAt);
+    }
+
+    /// <summary>How many lamps on each edge of the leaf are lit, counted from the hinge.</summary>
+    public static int LitLampsAt(float clock)
+    {
+        float lamps = WindowAt(clock) * LampsPerSide;
+        // Rounds up while draining, so the last lamp stays lit until the leaf starts to rise, and
+        // down while refilling, so the full row is not shown before the leaf has landed. For
+        // example, phase 2.5 gives 1.85 and lights 2, while phase 6.6 gives 6.79 and lights 6.
+        return PhaseAt(clock) < RaiseAt ? Mathf.CeilToInt(lamps) : Mathf.FloorToInt(lamps);
+    }
+
     /// <summary>Whether a crossing of the given length can finish before the leaf starts to rise.</summary>
     public bool CanCross(float seconds)
     {
@@ -219,6 +253,16 @@
         int state = phase < DownSeconds ? 0 : phase < DownSeconds + WarningSeconds ? 1 : 2;
         Color color = state == 0 ? new Color(0.13f, 1f, 0.57f) : state == 1 ? new Color(1f, 0.69f, 0.08f) : new Color(1f, 0.13f, 0.2f);
         if (signal) signal.color = color;
+        if (edgeLamps != null)
+        {
+            int lit = LitLampsAt(Clock);
+            for (int i = 0; i < edgeLamps.Length; i++)
+            {
+                // The remainder is the lamp's step from the hinge on either edge, so both edges
+                // always show the same count.
+                if (edgeLamps[i]) edgeLamps[i].sharedMaterial = i % LampsPerSide < lit ? signal : DarkBulb;
+            }
+        }
         if (bulbs == null) return;
         for (int i = 0; i < bulbs.Length; i++)
         {
@@ -324,12 +368,13 @@
         bridge.body = body;
         bridge.deckCollider = collider;
         bridge.clockOrigin = Time.time;
-        // The bulbs, crossing lines and arrows all share this one unlit material, so the color set
-        // in UpdateSignal recolors them together.
+        // The bulbs, edge lamps, crossing lines and arrows all share this one unlit material, so
+        // the color set in UpdateSignal recolors them together.
         bridge.signal = Solid(new Color(0.13f, 1f, 0.57f), true);
         bridge.darkBulb = Solid(new Color(0.07f, 0.12f, 0.14f));
         // Lists everything OnDestroy must free.
         bridge.ownedMaterials = new[] { pink, dark, bearing, bridge.signal, bridge.darkBulb };
+        bridge.edgeLamps = BuildEdgeLamps(leaf, bridge.darkBulb);
         bridge.bulbs = new Renderer[6];
         for (int i = 0; i < 6; i++)
         {
@@ -363,6 +408,25 @@
         return bridge;
     }
 
+    static Renderer[] BuildEdgeLamps(Transform leaf, Material off)
+    {
+        Renderer[] lamps = new Renderer[LampsPerSide * 2];
+        float pitch = Length / LampsPerSide;
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            int direction = i < LampsPerSide ? -1 : 1, step = i % LampsPerSide;
+            // Lies just above the deck's top face and 0.2 m in from its edge. A 1 m pitch puts the
+            // centres at 0.5 to 6.5 m from the hinge, and the 0.7 m lamps leave gaps between them.
+            Vector3 position = new Vector3(direction * (Width * 0.5f - 0.2f), 0.03f, (step + 0.5f) * pitch);
+            GameObject lamp = Block(leaf, "Leaf Edge Lamp " + i, position, new Vector3(0.16f, 0.03f, pitch * 0.7f), off);
+            // The lamps ride on the leaf's body, so an enabled collider here would become part of
+            // the surface racers stand on.
+            lamp.GetComponent<Collider>().enabled = false;
+            lamps[i] = lamp.GetComponent<Renderer>();
+        }
+        return lamps;
+    }
+
     static Transform MeshPart(Transform parent, string name, MeshFilter source)
     {
         Transform part = new GameObject(name).transform;
